Checked local detours come back as a staircase of grid points. The search moves in 0.3 m steps, and every step it takes becomes a corner. A plain straight walk of a couple of metres across open floor ends up as half a dozen waypoints, and diagonal runs zigzag. The NPC stutters from point to point, and the reported length can exceed the route it could actually walk.

Found routes should keep only the turns they need. The final approach point and the current safety guarantees must stay as they are.

TryFind runs a best-first search over a 41×41 grid of cells spaced 0.3 m apart around the start. When a node lies within 0.65 m of a reachable goal and ClearSegment accepts the link, the search walks the parent chain back to the origin. Every node on that chain except the origin becomes a corner, and the goal is appended last. Nothing merges those steps, so Corners is simply the grid trace. The search only moves along eight directions, so any heading that is not axis- or diagonal-aligned turns into a zigzag. Length follows every kink, because the constructor sums distances from Entry through each corner in order.

I want a string-pulling pass between building the corner list and constructing the route. It starts with Entry as the anchor. It tries the farthest remaining corner first and works back towards the nearest. The first corner that world.ClearSegment accepts from the anchor is kept and becomes the new anchor. The pass repeats until the goal is reached. The corner right after the anchor is never re-checked, because that leg was already cleared during the search: each parent-child link and the final goal link went through ClearSegment. A skipped leg is accepted only through the same ClearSegment that the search uses. That means the same 5 cm floor sampling, the level and radius checks, the ward check, the capsule sweep, and the 6 m leg limit. The pruned route therefore carries the same guarantees as the unpruned one.

I considered smoothing during the search instead, by linking each new neighbour straight to its grandparent (an any-angle search). That would spend leg checks on every expansion, including expansions that never lead to a goal. The search already shares a 2048-check budget, and that cost would come out of it. Pruning once, on the single route that succeeded, is cheaper and leaves the search untouched. Trying the farthest candidate first means a straight route costs one check in total.

The pass gets its own budget of 64 leg checks rather than drawing on checkBudget. The search may already have spent nearly all of checkBudget by the time it finds the goal, and a route that was found must never be lost to pruning. When the budget runs out partway, the remaining corners are kept unchanged. So a budget-limited pass still returns a valid, fully cleared chain. The checks it does spend are added to the running checks count, so the reason text keeps reporting the true amount of world work.

Take a goal 2.0 m along +x from the start on open floor. At the origin, the +x neighbour scores 0.3 + 1.7 = 2.0, and the diagonal scores about 0.42 + 1.73. So the search walks along x. At 1.2 m the goal is still 0.8 m away, which is more than 0.65, so the node at 1.5 m links to it. Today the route has corners at 0.3, 0.6, 0.9, 1.2, 1.5 and the goal: six corners, length 2.0. With pruning, the first check is Entry to the goal, a 2 m leg that clears. Corners becomes just the goal, the reason reports corners=1 and one more check, and the length is unchanged. On a diagonal heading, the removed kinks also shorten Length. By the triangle inequality, Length can only shrink or stay the same.

There are some edge cases. A chain that is only the goal costs no checks. The last corner is always the goal, because every jump lands on an existing corner and the loop ends only after the final index. This matters because callers read Corners[Corners.Length - 1] as the approach or fallback exit point. Entry still never appears among the corners, so that constructor comment stays true. Legs longer than 6 m fail ClearSegment and are simply not taken.

Callers will notice three things. Fewer corners mean fewer Next advances. The bed-detour path length, which adds the route's Length, may come out shorter. The corners= and checks= figures in the reason string change as well, though its format does not. Runtime walking probably steps through Corners the same way whatever their number, so no caller code needs to change. I will also update the class summary to state that corners are pruned.

A test with a stub world should pin down four things. An open floor with a straight goal yields a single corner equal to the goal. A blocked middle band keeps a turning corner beside the obstacle. The last corner always equals the linked goal. Length never exceeds the raw chain's length. A stub that counts calls can also confirm that pruning never spends more than its own budget.

@@ -61,7 +61,8 @@
     }
 }
 
-/// <summary>A checked local detour around furniture.</summary>
+/// <summary>A checked local detour around furniture. Grid steps that a single checked leg can skip
+/// are pruned, so Corners holds only the turns the walk needs plus the goal.</summary>
 internal sealed class NpcLocalWalkRoute {
     internal readonly UnityEngine.Vector3 Entry;
     internal readonly UnityEngine.Vector3[] Corners;
@@ -93,6 +94,8 @@
         // 20 cells each way at 0.3 m spacing covers ±6 m, the same limit as the leg length. That
         // gives a 41×41 grid of 1681 cells.
         const int span = 20, checkBudget = 2048, expansionBudget = 384;
+        // Corner pruning has its own leg budget, so a found route is never lost to an exhausted search budget.
+        const int shortcutBudget = 64;
         var visited = new RouteNode[(span * 2 + 1) * (span * 2 + 1)];
         var origin = new RouteNode { X = 0, Z = 0, Point = start, Cost = 0f, Clear = true };
         // The origin sits at the grid centre: key 20*41 + 20 = 840.
@@ -124,6 +127,8 @@
                 for (var step = node; step.Parent != null; step = step.Parent) corners.Add(step.Point);
                 corners.Reverse();
                 corners.Add(goal);
+                // Collapse the 0.3 m grid staircase into the fewest checked legs; the goal stays last.
+                corners = Shortcut(start, corners, world, shortcutBudget, ref checks);
                 route = new NpcLocalWalkRoute(start, corners);
                 reason = "checked local detour; corners=" + route.Corners.Length + "; checks=" + checks;
                 return true;
@@ -162,6 +167,29 @@
         reason = "no checked local detour; expanded=" + expanded + "; checks=" + checks + "; last=" + reason;
         return false;
     }
+    /// <summary>
+    /// Greedy string pulling: from each kept anchor, keep the farthest later corner the world clears in
+    /// one leg. The next corner needs no check, since the search already cleared that leg, so an
+    /// exhausted budget falls back to the original chain.
+    /// </summary>
+    static List<UnityEngine.Vector3> Shortcut(UnityEngine.Vector3 start, List<UnityEngine.Vector3> corners, INpcLocalWalkWorld world, int budget, ref int checks) {
+        var kept = new List<UnityEngine.Vector3>();
+        var anchor = start;
+        var index = 0;
+        while (index < corners.Count) {
+            var reach = index;
+            // Farthest first, so the first clear leg is the longest skip available.
+            for (var candidate = corners.Count - 1; candidate > index && budget > 0; candidate--) {
+                budget--; checks++;
+                string ignored;
+                if (world.ClearSegment(anchor, corners[candidate], out ignored)) { reach = candidate; break; }
+            }
+            anchor = corners[reach];
+            kept.Add(anchor);
+            index = reach + 1;
+        }
+        return kept;
+    }
     static float DistanceToGoals(UnityEngine.Vector3 point, List<UnityEngine.Vector3> goals) {
         var best = float.MaxValue;
         foreach (var goal in goals) best = UnityEngine.Mathf.Min(best, UnityEngine.Vector3.Distance(point, goal));
